The HTML helpers can indent the lines that follow a break, but they always leave the first line flush left. Callers who want a whole fragment indented must prepend the matching indent themselves. Offer whole-fragment indentation directly, for one tab or several, leaving existing output unchanged.

Tab_After_br replaces each br() with br() plus a tab, so only text that follows a break moves to the right. The comment there says as much: the first line is left alone. That suits a fragment that continues a line already started, but not a block that should shift as a unit. Column-value code in the program already writes HtmlCode.Tab() + HtmlCode.Tab_After_br(...) to get that effect. With the tabCount overload, a caller would have to repeat the same count in both calls, and a mismatch would silently skew the first line.

I want a named operation for this, Tab_All_Lines, with the same two shapes as Tab_After_br. Changing Tab_After_br itself is out, because callers pass it strings that begin with HtmlCode.br() and rely on nothing being placed ahead of that break. A boolean parameter would also work, but a separate name reads better at the call site. Each new method prepends Tab() or Tab(tabCount) and delegates the rest to the matching Tab_After_br, so there stays one rule for what counts as a break.

Take "a<br />b". Today Tab_After_br gives "a<br />&nbsp;&nbsp;&nbsp;&nbsp;b", and it keeps doing so. Tab_All_Lines gives "&nbsp;&nbsp;&nbsp;&nbsp;a<br />&nbsp;&nbsp;&nbsp;&nbsp;b". With a tabCount of 2, both lines start with eight non-breaking spaces instead of four.

An empty string counts as one empty line and comes back as a single tab, which is what the handwritten combination yields. A trailing break is still followed by a tab, and "<br>" or "<br/>" are still not recognised, since the matching is inherited. A tabCount of zero should return the input as it was. Tests should pin a string without breaks, one with several, the zero count, and equality with Tab() + Tab_After_br(...). I leave the existing callers alone; they can move over later.

@@ -94,6 +94,16 @@
         }
         #region Usage
         /// <summary>
+        /// Inserts a tab at the start of a specified string and after every <code>"&lt;br&nbsp;/&gt;"</code> in it.
+        /// </summary>
+        /// <param name="htmlString">The HTML string to be formatted.</param>
+        #endregion
+        public static string Tab_All_Lines(string htmlString)
+        {
+            return Tab() + Tab_After_br(htmlString);
+        }
+        #region Usage
+        /// <summary>
         /// Inserts a specified number of tab's after every <code>"&lt;br&nbsp;/&gt;"</code> in a specified string.
         /// </summary>
         /// <param name="htmlString">The HTML string to be formatted.</param>
@@ -104,6 +114,17 @@
             // Matches only the exact text "<br />" that br() returns; "<br>" or "<br/>" are left
             // unchanged.
             return htmlString.Replace(br(), br() + Tab(tabCount));
+        }
+        #region Usage
+        /// <summary>
+        /// Inserts a specified number of tab's at the start of a specified string and after every <code>"&lt;br&nbsp;/&gt;"</code> in it.
+        /// </summary>
+        /// <param name="htmlString">The HTML string to be formatted.</param>
+        /// <param name="tabCount">The number of tabs to be inserted on each line.</param>
+        #endregion
+        public static string Tab_All_Lines(string htmlString, int tabCount)
+        {
+            return Tab(tabCount) + Tab_After_br(htmlString, tabCount);
         }
 
         public static string style(string fontFamily)
